The solo ghost tests only ever start two kinds. The default Banshee is played, and the menu test checks that a Wraith starts after a click. Revenant and Poltergeist are cycled on the menu but never played. Nothing checks that the pause menu works for the ghost, or that the menu still remembers the chosen kind after returning from a contract.

The existing ghost test also waits out the safe minute in a loop that can give up silently. A stuck safe period then fails later, with a confusing message.

Every kind should be covered end to end, and the safe-period wait should fail where it goes wrong.

The ghost side of the solo tests rests on one Session per test. A Session feeds commands to the host's stdin and reads back the screens it drew. `GhostAbilityKeysAnswerWhatTheHudPromisesAgainstTheBotTeam` starts a ghost without touching the kind selector, checks "ENTITY / Banshee", presses every ability key during the safe minute, and then waits for the safe period to end.

The menu test presses G four times and reads the four labels WRAITH, REVENANT, POLTERGEIST and BANSHEE. It clicks SOLO GHOST once more to wrap to Wraith and finally starts a ghost that must read "ENTITY / Wraith". So only two of the four kinds are ever started. For Revenant and Poltergeist we know only that the menu spells their names, not that the game starts them.

The menu test also covers the pause overlay, but only from the investigator side: "CONTRACT PAUSED", "[Resume]", the frozen clock, and "Return to menu". For the ghost it ends right after "ENTITY / Wraith" and quits. Pausing a ghost contract, resuming into the ghost HUD, and returning to the menu are not tested at all. Whether the menu keeps the chosen kind after a contract is not checked either.

The second weakness is in the existing ghost test itself. The wait is `for (int i = 0; i < 30 && later.Contains("SAFE /"); i++) later = s.Do("wait 3");`. If the HUD still shows "SAFE /" after thirty steps, the loop simply ends and the test carries on. It presses 2 and asserts that the result contains "Object disturbed", "Disturbance witnessed" or "flame gutters out".

Take a run where the safe period never ends. Today the final assertion fails with the whole screen as its message. That screen probably holds "Observation only until 01:00", which looks like a wrong answer from the disturb key rather than a stuck clock. With an `Assert.DoesNotContain("SAFE /", later)` right after the loop, the same run fails there and names the substring. The investigator test already handles its own loop this way, with `Has("1 / 2 clues", clue)` after polling, so the ghost test is simply lagging behind its sibling.

Past the safe minute, the ghost test also checks less than it could. It presses 2 and accepts any of the three outcomes, but it never confirms that the safe-period refusals are gone. The disturb answer should no longer say "Observation only until 01:00". Pressing 4 should no longer answer "Mark needs the safe period to end". Both strings appear in the test's own safe-minute table, and both name the safe period as their reason. Once "SAFE /" has left the HUD, neither should be printed for a fresh key press.

The first press of 4 happens in the safe minute, before the wait for the safe period to end, so a stale message lingering on screen is unlikely. Both of these only add checks; none of the existing ones is loosened.

For the missing coverage I want one new test, with one process, that walks all four kinds. A Session starts on the menu with the Banshee selected. The ghost test plays a Banshee without pressing G, and the menu test's first G press gives WRAITH. So pressing G once per round visits Wraith, Revenant, Poltergeist and then Banshee again, ending where it began.

Each round presses G and checks "[SOLO GHOST: KIND [G]]". It then clicks PLAY AS THE GHOST and checks "ENTITY / Kind" in the title case the HUD uses, as it does for "ENTITY / Banshee" and "ENTITY / Wraith". It also asserts that none of the other three entity names is on that HUD. A stale kind carried over from the previous round would otherwise pass the positive check quietly if both names happened to be drawn.

I considered four separate Facts, or a Theory with one process per kind, but rejected them. They would start four game processes and would not test what one process can: that returning to the menu keeps the choice, and that the next G press steps on from it.

In each round I also check a couple of safe-minute answers that should not depend on the kind. "Hunt requires level 4" on Q and "Devices are protected" on 3 come from the ghost test's table and describe house-wide rules rather than anything kind-specific. I leave out possession ("Wraith/Revenant") and heat sight ("Revenant or Banshee"). Their answers plausibly vary by kind, and I would be guessing at texts I cannot ground.

The pause round needs two screens from one batch: the overlay while paused and the HUD after Resume. The sprint step in the investigator test already does this by calling `Do` with an inner `screen` and splitting on "=== end screen ===". The comment in `Do` explains why that split yields exactly one piece per screen: the last end marker is left out of the returned text.

I will give Session a small `Screens` method that does that split, and use it both for the sprint batch and for the new pause batch. The sprint behaviour is unchanged, since `Screens(x)` is literally `Do(x).Split("=== end screen ===")`. Putting the split in one place means the contract described in `Do`'s comment is relied on through a single call rather than a repeated string literal.

Within the pause batch I check that the first screen has "CONTRACT PAUSED" and "[Return to menu [M]]", as the menu test does for the investigator. The second screen must not contain "CONTRACT PAUSED" and must again show "ENTITY / Kind", so Resume really returns to the ghost's own HUD. The round then presses Escape and clicks "Return to menu", using the same command sequence as the menu test. It checks "[01   PLAY AS INVESTIGATOR" to confirm the menu is back, plus the unchanged "[SOLO GHOST: KIND [G]]" label.

After the four rounds the selector is back on the Banshee. As a last check, clicking PLAY AS INVESTIGATOR must still reach "FIELD CAMP", so four ghost contracts in a row leave the investigator's start untouched. The test ends with `Assert.Equal(0, s.Quit())`, which also fails on any "Exception" in stderr, as every other session test does.

Some edge cases matter here. Ghost selection must not persist across processes: without a `home` this Session shares the default location with the other tests. The menu test ends with Wraith selected and the ghost test still expects a Banshee, so the suite already assumes the choice lives only in the process.

Waits follow the existing pattern: 0.1 s after a menu key, 1 s after starting a contract, and 0.3 s after Escape and after the Return to menu click. Each `Do` also has its own 90-second ceiling, so a missing screen fails rather than hangs.

The expected values are concrete. Round one expects "[SOLO GHOST: WRAITH [G]]" and "ENTITY / Wraith". Round three expects "[SOLO GHOST: POLTERGEIST [G]]" and "ENTITY / Poltergeist", and it fails if "ENTITY / Revenant" from round two is still drawn.

@@ -52,6 +52,11 @@
             /// Any "Exception" on stderr fails the test even if the exit code is 0.
             /// </summary>
             public int Quit() { player.Process.StandardInput.WriteLine("quit"); player.Process.StandardInput.Flush(); int code = player.Wait(30); Assert.DoesNotContain("Exception", player.Errors); return code; }
+            /// <summary>
+            /// Like Do, split into one piece per screen of the batch, in the order they were drawn
+            /// (Do leaves out the last end marker, so the split yields exactly one piece each).
+            /// </summary>
+            public string[] Screens(string commands) => Do(commands).Split("=== end screen ===");
             public void Dispose() => player.Dispose();
         }
         /// <summary>
@@ -76,7 +81,7 @@
             Has("HIDDEN / Light is leaking", s.Do("press E\nwait 1.5\nhold W 1.089\nwait 1.2\nlook -42.857 0\nhold W 0.41\nwait 0.6\npress E\nwait 0.3"));
             Has("HIDDEN / Stay dark", s.Do("press F\nwait 0.3"));
             // One batch: stamina refills in about a second, so the crouch follows the sprint's screen without waiting on the test.
-            string[] sprint = s.Do("press E\nwait 0.3\npress F\nlook 85.714 0\nhold LeftShift W 0.767\nwait 0.9\nscreen\nhold LeftControl 1\nwait 0.5").Split("=== end screen ===");
+            string[] sprint = s.Screens("press E\nwait 0.3\npress F\nlook 85.714 0\nhold LeftShift W 0.767\nwait 0.9\nscreen\nhold LeftControl 1\nwait 0.5");
             Has("SPRINT", sprint[0]); Has("CROUCHED / quiet steps", sprint[1]);
             // North into the room divider: the wall holds the player in the parlor, then east into its corner.
             Assert.StartsWith("=== screen ===\nPARLOR", s.Do("wait 0.6\nlook -42.857 0\nhold W 3\nwait 3.1\nlook 42.857 0\nhold W 1.5\nwait 1.6").Replace("\r", ""));
@@ -125,9 +130,46 @@
             string later = hud;
             // Waits in 3 s steps, at most 30, until the HUD no longer shows the safe period.
             for (int i = 0; i < 30 && later.Contains("SAFE /"); i++) later = s.Do("wait 3");
+            // The loop gives up quietly after 30 steps; a HUD still in the safe period fails here,
+            // not later on an ability answer that only looks wrong.
+            Assert.DoesNotContain("SAFE /", later);
             // Past the safe minute the entity acts on the house: a loose object (or a flame) near its haunt.
             string act = s.Do("press 2\nwait 0.3");
             Assert.True(act.Contains("Object disturbed") || act.Contains("Disturbance witnessed") || act.Contains("flame gutters out"), act);
+            // The answers that named the safe period as their reason no longer give it.
+            Assert.DoesNotContain("Observation only until 01:00", act);
+            Assert.DoesNotContain("Mark needs the safe period to end", s.Do("press 4\nwait 0.3"));
+            Assert.Equal(0, s.Quit());
+        }
+
+        [Fact]
+        public void EverySoloGhostKindStartsAsItselfAndThePauseMenuKeepsTheChoice()
+        {
+            using var s = new Session("ghost-kinds");
+            // The menu opens on the Banshee (the ghost test plays it without pressing G); one G per
+            // round visits each kind in this order and the last round lands on the Banshee again.
+            var kinds = new[] { ("WRAITH", "Wraith"), ("REVENANT", "Revenant"), ("POLTERGEIST", "Poltergeist"), ("BANSHEE", "Banshee") };
+            s.Do("wait 1");
+            foreach (var (label, entity) in kinds)
+            {
+                Has("[SOLO GHOST: " + label + " [G]]", s.Do("press G\nwait 0.1"));
+                string hud = s.Do("click PLAY AS THE GHOST\nwait 1");
+                Has("ENTITY / " + entity, hud);
+                // Only the chosen kind is named; a kind left over from the previous round would show here.
+                foreach (var (_, other) in kinds) if (other != entity) Assert.DoesNotContain("ENTITY / " + other, hud);
+                // Rules of the house, not of the kind: every ghost hears them in the safe minute.
+                string[] safe = s.Screens("press Q\nwait 0.2\nscreen\npress 3\nwait 0.2");
+                Has("Hunt requires level 4", safe[0]); Has("Devices are protected", safe[1]);
+                // Pause and resume in one batch: the first screen is the overlay, the second the HUD again.
+                string[] pause = s.Screens("press Escape\nwait 0.3\nscreen\nclick Resume\nwait 0.5");
+                Has("CONTRACT PAUSED", pause[0]); Has("[Return to menu [M]]", pause[0]);
+                Assert.DoesNotContain("CONTRACT PAUSED", pause[1]); Has("ENTITY / " + entity, pause[1]);
+                // Back at the menu the choice stands, so the next G press moves on from it.
+                string menu = s.Do("press Escape\nwait 0.3\nclick Return to menu\nwait 0.3");
+                Has("[01   PLAY AS INVESTIGATOR", menu); Has("[SOLO GHOST: " + label + " [G]]", menu);
+            }
+            // Four ghost contracts in a row leave the investigator's start alone.
+            Has("FIELD CAMP", s.Do("click PLAY AS INVESTIGATOR\nwait 1.2"));
             Assert.Equal(0, s.Quit());
         }
 
